The checkbox in this message box is purely informational. The caller learns whether it was ticked only after the window has closed, so a question like "I understand this cannot be undone" can be answered Yes with the box still empty. Callers should be able to name one answer (OK, Yes or No) that cannot be chosen until the box is ticked, following the box as it changes and telling the user why the button is greyed out. Naming an answer the dialog does not offer, or Cancel, should be rejected with an argument error. Existing calls must behave as before.

The dialog takes a message, a checkbox label, a title and a set of buttons, and the summary on ShowDialog says the caller gets its answer only through onClose, which receives the button pressed and whether the box was ticked. The checkbox is therefore a second output and nothing more. Nothing in ShowDialog connects its state to the buttons while the window is open.

That is fine for a "do not ask again" box, but not for a consent box. Take ShowDialog("Delete the profile?", "I understand this cannot be undone", "Delete", MessageBoxButton.YesNo, handler). CheckBoxValue starts at false, setButtonVisibility makes Yes and No visible, and a user who goes straight for Yes hands the handler Yes together with false. The caller then has to refuse an answer the dialog has just accepted, probably by opening the same question again.

I want the rule to live in the dialog, because only the dialog can act on it before the window closes. The caller names the answer that depends on the tick, and the matching button stays disabled until CheckBoxValue is true. With MessageBoxResult.Yes passed as the extra argument, the same call opens with Yes greyed and No available. Ticking the box enables Yes, and pressing it then gives the handler Yes and true.

A plain boolean meaning "the confirming button needs the tick" would be shorter, and I considered it. It forces me to decide which button confirms, though, and that depends on the wording: for "Keep the old files?" the destructive answer is No. ShowDialog already speaks in MessageBoxResult through its callback, so an optional MessageBoxResult lets the caller say exactly which answer it means without inventing a new vocabulary. I put it last with a null default, so source calls that stop at onClose or earlier compile unchanged and get no gating.

The alternative of letting the click happen and then refusing it is worse for the user, who would press a live button and see nothing happen. Disabling the button is the normal WPF way to show that an answer is not available yet, and it stops mouse and keyboard alike. It also means the code that records the answer and closes the window needs no knowledge of the rule.

The button has to follow the box in both directions. CheckBoxValue is a dependency property, and a binding writes to it through the property system without going through the CLR setter, so code placed in that setter would be skipped. A property-changed callback in the PropertyMetadata is the right hook. The default stays false; only the callback joins it. The header comment says the checkbox state is bound in the markup, so a click on the box should reach the property and with it the callback.

That callback does not run for the starting value, since nothing changes when the property merely holds its default. If I relied on it alone, Yes would open enabled and become disabled only after a tick and an untick. So setTickedOnlyButton applies the state once itself, and the callback uses the same updateTickedOnlyButton method afterwards. When no answer was named, _tickedOnlyButton is null and the method returns at once, which keeps ordinary dialogs out of it.

Cancel needs a decision. The comment on _closeMode says that closing by the window frame leaves it null and that Cancel is reported. A rule that demanded a tick for Cancel could be walked around with the frame's close button, so the dialog would promise something it does not enforce. I would rather refuse Cancel outright. It also keeps a way out of every gated dialog: even one that shows only OK can still be dismissed, and that is reported as Cancel, not as an OK without consent.

An answer that is not on screen is the other bad input. With MessageBoxButton.OK and MessageBoxResult.Yes, a lenient version would disable a collapsed button and leave OK freely clickable, so the caller would believe in a safeguard that is not there. The new canNeedTick accepts OK only for OK and OKCancel, accepts Yes and No only for YesNo and YesNoCancel, and refuses everything else. For that mismatched pair ShowDialog throws an ArgumentException naming the parameter.

Where that check sits matters. A WPF window joins Application.Windows when it is constructed, not when it is shown, and under the default shutdown mode a window that never opens or closes can keep the program alive. If I threw after building the dialog, a caller's mistake could leave such a window behind. So the check runs first, before the AlertCheckBoxMessageDialog is created, and works purely from the two enum values without looking at any button.

A greyed button with no explanation is irritating, especially when the message is long and the box is easy to miss. The text the user needs is already there in CheckBoxMessage, so I show it as the button's tooltip while the box is empty and clear it once the box is ticked. WPF does not show tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. Reusing the label also avoids adding a new string that would need translating. This does take over any tooltip the markup might give that one button, but only in a dialog that asks for the rule.

I keep the chosen button in a field typed as UIElement. The code already sets Visibility on these buttons, which is a UIElement member, and IsEnabled is one too, while ToolTipService accepts any DependencyObject. That way I do not have to assume a particular button class from the markup. ToolTipService is in System.Windows.Controls, which still has to be confirmed among the imports, though a window of this sort very probably has it.

A test on an STA thread should pin down the transitions: with Yes gated on YesNo, Yes starts disabled and No enabled, setting CheckBoxValue to true enables Yes, and setting it back to false disables it again. It should repeat this with No gated, so that the mapping is covered and not just one case. It should check that a call without the extra argument leaves every shown button enabled with the box empty. Finally, Cancel with OKCancel and Yes with OK should each throw ArgumentException, with no additional window left in Application.Windows.

@@ -3,7 +3,8 @@
  * properties bound in the markup. Only the buttons the caller asks for are made visible. The
  * static ShowDialog builds the window, stores the callback, reveals the buttons, then blocks until
  * the window closes. Each button stores its result in _closeMode before closing, and the Closed
- * handler passes that result and the checkbox state to the callback.
+ * handler passes that result and the checkbox state to the callback. The caller may also name one
+ * answer whose button stays disabled for as long as the checkbox is not ticked.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,7 @@
         }
 
         public static readonly DependencyProperty CheckBoxValueProperty =
-            DependencyProperty.Register("CheckBoxValue", typeof(bool), typeof(AlertCheckBoxMessageDialog), new PropertyMetadata(false));
+            DependencyProperty.Register("CheckBoxValue", typeof(bool), typeof(AlertCheckBoxMessageDialog), new PropertyMetadata(false, onCheckBoxValueChanged));
 
         public bool CheckBoxValue
         {
@@ -53,15 +54,50 @@
         }
 
         /// <summary>
+        /// A binding writes the property without using the setter above, so the button that depends
+        /// on the tick is refreshed from here.
+        /// </summary>
+        static void onCheckBoxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlertCheckBoxMessageDialog)d).updateTickedOnlyButton();
+        }
+
+        /// <summary>
         /// The caller gets its answer only through onClose, which receives the button pressed
-        /// (Cancel if none) and whether the box was ticked.
-        /// </summary>
-        public static void ShowDialog(string message, string checkBoxMessage, string title, MessageBoxButton buttons, Action<MessageBoxResult, bool> onClose = null)
-        {
+        /// (Cancel if none) and whether the box was ticked. If tickedOnlyAnswer is given, its button
+        /// stays disabled until the box is ticked; it must be OK, Yes or No and one of the buttons.
+        /// </summary>
+        public static void ShowDialog(string message, string checkBoxMessage, string title, MessageBoxButton buttons, Action<MessageBoxResult, bool> onClose = null, MessageBoxResult? tickedOnlyAnswer = null)
+        {
+            // Checked before the window is built, because a window that is never shown stays in
+            // Application.Windows and can keep the program from shutting down.
+            if (tickedOnlyAnswer.HasValue && !canNeedTick(buttons, tickedOnlyAnswer.Value))
+                throw new ArgumentException("The answer must be OK, Yes or No and one of the buttons shown.", "tickedOnlyAnswer");
+
             var messageBox = new AlertCheckBoxMessageDialog { Message = message, CheckBoxMessage = checkBoxMessage, Title = title, _onClose = onClose };
             messageBox._closeMode = null;
             messageBox.setButtonVisibility(buttons);
+            if (tickedOnlyAnswer.HasValue)
+                messageBox.setTickedOnlyButton(tickedOnlyAnswer.Value);
             messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Cancel never qualifies, because closing by the window frame reports it whatever the state
+        /// of the box.
+        /// </summary>
+        static bool canNeedTick(MessageBoxButton buttons, MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK:
+                    return buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -87,12 +123,49 @@
             }
         }
 
+        void setTickedOnlyButton(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK:
+                    _tickedOnlyButton = OKButton;
+                    break;
+                case MessageBoxResult.Yes:
+                    _tickedOnlyButton = YesButton;
+                    break;
+                case MessageBoxResult.No:
+                    _tickedOnlyButton = NoButton;
+                    break;
+            }
+
+            // WPF hides tooltips on disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(_tickedOnlyButton, true);
+            updateTickedOnlyButton();
+        }
+
+        /// <summary>
+        /// While the box is empty, the disabled button shows the checkbox label as its tooltip, so
+        /// the user can see what is still missing.
+        /// </summary>
+        void updateTickedOnlyButton()
+        {
+            if (_tickedOnlyButton == null)
+                return;
+
+            _tickedOnlyButton.IsEnabled = CheckBoxValue;
+            ToolTipService.SetToolTip(_tickedOnlyButton, CheckBoxValue ? null : CheckBoxMessage);
+        }
+
         Action<MessageBoxResult, bool> _onClose;
         /// <summary>
         /// This stays null until a button is pressed, so closing by the window frame leaves it null
         /// and closed reports Cancel.
         /// </summary>
         MessageBoxResult? _closeMode = null;
+        /// <summary>
+        /// The button that needs the tick, or null when every answer is always available.
+        /// </summary>
+        UIElement _tickedOnlyButton = null;
 
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
